An agent status change or a queue alarm can name a queue that the logger server has not cached yet, for example one created after startup. Today both fail with KeyNotFoundException. For a status change this happens partway through the batch, after earlier events have already been counted. We want such a queue to be loaded and published the first time it is named, and then handled like any other. If the queue does not exist at all, it should still be an error, but an agent's batch must then fail before any of its events is applied.

Two places take a queue id from outside and go straight to the queueHistories indexer. ModifyQueueAlarm does it with alarm.OBJECT_ID.Value, and the agent version of LoadHistoricalData does it with agentEvent.QUEUE_ID when it handles a status change. Both treat the cache as complete. A queue that exists in the database but has no entry yet ends in KeyNotFoundException, although the server has what it needs to build that entry.

The alarm case is the simpler one. With an alarm whose OBJECT_ID is 42 and no entry for 42, the present lookup throws, so the alarm is neither applied nor stored. The only remedy is for someone to cache the queue first. The program does call CacheQueueProbe on the server for a queue id, but nothing in ModifyQueueAlarm ensures that this has happened before the alarm arrives.

The event case is worse because of where the lookup sits. It runs inside the loop over agent.NewEvents, and counter events in that loop add their EVENT_VALUE to a running total as they are met. Take a batch with a counter event of value 1 followed by a status change on queue 42. The present code folds in the first event and then throws on the second, so the agent is left half updated. NewEvents is probably still full at that point, in which case the next call would count the first event again.

I want a single helper, EnsureQueueCached, that returns the cached history or builds it. On a miss it calls Queues.ReloadQueue and BuildQueueHistory, adds the result to queueHistories and stores its state through RedisAccessServer. The order matters: the entry is added only once it is fully built, so a failure while loading or building leaves no partial entry behind. Storing inside the helper means a newly loaded queue is published even if the event that named it changes none of its agent sets.

Calling the helper at the point of the lookup would be the smallest change, but it would leave the half-applied batch in place for a queue that cannot be loaded. I would rather walk NewEvents once before the main loop and call the helper for each event whose type is statusChangeEventTypeId. Only those events look a queue up, so the other types should not trigger a load or a failure. The existing indexer in the main loop can then stay as it is, and only the comment above it needs correcting.

With the example batch, the first walk finds that 42 is missing, loads it and stores its state. The main loop then adds the 1 and handles the status change as it would for any known queue. The agent has no recorded status there, so it is treated as loginStatusId, as the existing comment says. The queue is stored again after the loop if its sets change. That is one extra store on first use only, which I accept in exchange for the helper never leaving a cached queue unpublished.

Skipping events for unknown queues is the other obvious answer, and I don't want it. It would hide a real status change and leave the agent with a wrong status. An id with no queue behind it, say 99, should remain an error. I expect Queues.ReloadQueue to return null in that case, so the helper checks for null and throws KeyNotFoundException, the type both places raise today, with a message that carries the id. Because this happens in the first walk, no event of the batch has been folded in. UpdateTime is set earlier in the method, and I leave that alone.

ModifyQueueAlarm keeps its remaining behaviour. An alarm without an object id still fails on OBJECT_ID.Value with InvalidOperationException before anything is loaded. For a queue that is already cached, the helper returns the existing entry without touching the database. For a new one, BuildQueueHistory probably reads the queue's alarms already, so applying this alarm afterwards would just write the same thresholds again.

Two assumptions need checking. The helper modifies queueHistories, so it must run under the lock on this. ModifyQueueAlarm holds that lock, and the callers of LoadHistoricalData probably do too. None of them may be enumerating queueHistories during the call, since adding an entry would break that enumeration. A load also means database work under the lock, but only once per missing queue.

A test should send the mixed batch for an uncached queue and expect the counter to move once, the queue to be cached and its state to be stored. A second should use an id with no queue and expect KeyNotFoundException with the agent's counters unchanged. A third should modify an alarm on an uncached queue and find the new thresholds in the stored state. It is also worth confirming that a queue already in the cache is not reloaded, because replacing its history would lose its current state.

@@ -7,7 +7,8 @@
  * update entries in agentsByUserId and queueHistories, and store the result, except ModifyAlarm,
  * which raises ServerStatusChanged after releasing the lock. LoadHistoricalData folds an agent's
  * new events into its counters, histories, status and queue membership, then drops anything older
- * than the agent's Period and recomputes occupancy and the averages.
+ * than the agent's Period and recomputes occupancy and the averages. A queue that a status change
+ * or a queue alarm names before it has been cached is loaded and stored on first use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -374,7 +375,9 @@
         /// Folds the agent's NewEvents into its state, expires events and occupied time older than
         /// the agent's Period, and recomputes Occupancy and the three averages. Queue states
         /// touched by status changes are stored to RedisAccessServer, but the agent state itself is
-        /// not stored here.
+        /// not stored here. Queues that the new status changes name but that are not cached yet are
+        /// loaded first, and if one of them does not exist, KeyNotFoundException is thrown before
+        /// any event is folded in.
         /// </summary>
         private void LoadHistoricalData(Agent agent, DateTime time)
         {
@@ -392,6 +395,18 @@
             // A set is used so each queue touched by several events in this batch is stored only
             // once, after the loop.
             var changedQueues = new HashSet<QueueHistory>();
+            // Every queue named by a status change is made available before the first event is
+            // folded in. A queue that cannot be loaded therefore fails the batch as a whole,
+            // instead of stopping it after some counters have already moved.
+            foreach (var newEvent in agent.NewEvents)
+            {
+                // Only status changes look up their queue below, so other events load nothing.
+                if (newEvent.AGENT_EVENT_TYPE_ID == statusChangeEventTypeId)
+                {
+                    this.EnsureQueueCached(newEvent.QUEUE_ID);
+                }
+            }
+
             foreach (var agentEvent in agent.NewEvents)
             {
                 // Counter events add their EVENT_VALUE to a running total. History events are kept
@@ -484,8 +499,8 @@
                         }
                     }
 
-                    // The indexer throws KeyNotFoundException if an event names a queue that has
-                    // no entry in queueHistories.
+                    // The entry is present, because EnsureQueueCached ran for every status change
+                    // in this batch before the loop started.
                     QueueHistory queueHistory = queueHistories[agentEvent.QUEUE_ID];
                     long queueStatusId;
                     // A queue with no recorded status for this agent is treated as loginStatusId, so the
@@ -766,6 +781,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached history of a queue. A queue with no entry yet is loaded, added to
+        /// queueHistories and stored to RedisAccessServer first. An existing entry is returned as
+        /// it is, without a reload. The caller must hold the lock on this.
+        /// </summary>
+        private QueueHistory EnsureQueueCached(long queueId)
+        {
+            QueueHistory queueHistory;
+            if (queueHistories.TryGetValue(queueId, out queueHistory))
+            {
+                return queueHistory;
+            }
+
+            var queue = Queues.ReloadQueue(queueId);
+            if (queue == null)
+            {
+                throw new KeyNotFoundException("Queue " + queueId + " is not cached and could not be loaded.");
+            }
+
+            // The entry is added only once it is fully built, so a failed load leaves no partial
+            // history behind.
+            queueHistory = this.BuildQueueHistory(queue);
+            queueHistories.Add(queueId, queueHistory);
+            RedisAccessServer.Store(queueHistory.State);
+            return queueHistory;
+        }
+
+        /// <summary>
+        /// Applies the alarm to the queue it names and stores that queue's state. A queue that is
+        /// not cached yet is loaded first.
+        /// </summary>
         public void ModifyQueueAlarm(ALARM alarm)
         {
             QueueHistory queueHistory;
@@ -773,9 +819,9 @@
             lock (this)
             {
                 // OBJECT_ID.Value throws InvalidOperationException when the alarm has no object
-                // id, and the indexer throws KeyNotFoundException when the queue has no cached
-                // history. In either case nothing is applied or stored.
-                queueHistory = queueHistories[alarm.OBJECT_ID.Value];
+                // id, and EnsureQueueCached throws KeyNotFoundException when the queue does not
+                // exist. In either case nothing is applied or stored.
+                queueHistory = this.EnsureQueueCached(alarm.OBJECT_ID.Value);
                 this.ApplyQueueAlarm(queueHistory, alarm);
                 RedisAccessServer.Store(queueHistory.State);
             }
